Loading the camera list gets slower with every camera. After the cameras themselves are read, LoadAllCamera asks the database three more questions for each one, so a remote server costs three round trips per camera. It should need a small, fixed number of queries however many cameras there are.

The returned list, its order, the true/false result and the handling of cameras without matching rows should stay as they are. One visible difference is wanted: a camera whose device or group id is longer than four characters must get its own details, not those of a shortened id.

LoadAllCamera first builds one CameraData per avmediaserver row, and then walks the finished list three times. Each walk creates a command, binds one id, opens a reader, takes at most one row and closes the reader again. The first walk fills DeviceName and Groupid from privilege_device, the second fills Mac from privilege_device_additional, and the third fills ModelName, IsNVR and IsDVR from privilege_device_group.

The cost therefore grows as three commands per camera on top of the initial query. Each command waits for the previous one, because only one reader can be open on the connection. On a local server that is probably hard to notice, but over a network the waiting adds up, and nothing in those loops needs the database to be asked one id at a time.

Take three cameras with ids "1", "2" and "3", where the first two belong to group "5" and the third to group "9". The present loops send nine lookups, and the row for group "5" is fetched twice with identical content. Under the new code the same three cameras cost three queries, one per table, and the single "5" row is handed to both cameras that carry it. With thirty cameras the loops send ninety lookups, while the new count is still three.

The obvious alternative is one large statement that left-joins all the tables. I decide against it because the present code takes only the first matching row through a plain if on reader.Read(). A join returns a row for every match, so a second privilege_device_additional row for a device would make that camera appear twice in the list. The ids are probably unique in practice, but I do not want the list's length to depend on that.

Instead I read each table once and match the rows in memory. ToLookup groups the cameras by id, and a private helper, FillCameras, goes through the rows and passes each one to the cameras that share its id. The three passes differ only in the query, the id column and the fields they copy, so each one becomes a short call that supplies those things.

A lookup suits this better than a plain dictionary for two reasons. Several cameras can share one group, so a key has to lead to more than one camera. Also, a camera without a privilege_device row keeps whatever Groupid it starts with, which may be null; ToLookup accepts a null key where a dictionary would throw. Such a camera simply matches nothing in the group pass, unless its starting id happens to name a real group.

The order of the passes still matters. Groupid is only known after the privilege_device pass, and ToLookup takes its keys at the moment it is called. The group lookup therefore has to be built right before the group pass, while the lookup by Deviceid can serve both earlier passes. I put a comment on that, since moving both lookups to the top would look like a harmless tidy-up and would quietly lose the group details.

To keep the first-row rule, the helper remembers the ids it has already used and skips later rows with the same id. Neither the present queries nor the new ones specify an order for these tables, so which duplicate comes first is up to the server in both cases. I do not try to improve on that here.

Reading a whole table brings in rows that belong to no camera, and these must not create new failures. GetString throws on a NULL column, so a device with a NULL name but no camera could otherwise break a load that succeeds today. The helper checks the id first and only lets the caller read other columns when a camera matches. It also skips a row whose id is NULL, which the present equality condition could never return.

A NULL in a row that does belong to a camera still throws, and the method still reports that by returning false. What changes slightly is how far the filling has got by then: it follows the order in which the rows arrive, not the order of the list. The entries themselves are still all in the list, as the summary promises. The settings control calls LoadAllCamera without looking at the result, so keeping that partial list seems right.

The present parameters are declared as VarChar with size 4, and that size is the largest amount of data sent for the value. For a camera with id "12345" the privilege_device lookup therefore sends "1234". It picks up the name and group of device "1234" if there is one, and otherwise leaves the starting values in place. In the new code the id is compared in full, so that camera gets the row for "12345". Ids of up to four characters give the same answer as before.

Matching moves from the server to an exact comparison of text, and that is the one assumption worth checking. A numeric column compared with the text "07" could match 7 on the server, while the strings "07" and "7" differ in memory. The ids are probably generated numbers stored without padding, in which case both sides read as the same text, but the column types should be confirmed. The other trade-off is that every row of the three tables now travels over the connection. These tables hold devices and device models, so they are probably about as small as the camera list.

The helper uses the shared connection without opening it or taking the lock, because LoadAllCamera is already inside both. That makes the class comment too broad where it says that each method opens and closes the connection, so I narrow it to public methods. The helper closes its reader after a normal run. If something throws, the m_DB.Close in LoadAllCamera ends the connection's use along with the reader, just as it does for the present loops.

A test should load two cameras that share a group and check that both receive the model name and flags, with the list still in device id order. It should also cover a camera with no privilege_device row, two privilege_device_additional rows for one device yielding a single entry, and an unrelated device with a NULL name that leaves the result true. A camera with a five-character id, stored beside a device whose id is its first four characters, pins down the corrected match.

@@ -18,8 +18,8 @@
 namespace SetupWizard
 {
     /// <summary>
-    /// Keeps one MySqlConnection for its whole lifetime. Each method opens it and closes it again
-    /// before returning, so the connection is not left open between calls.
+    /// Keeps one MySqlConnection for its whole lifetime. Each public method opens it and closes it
+    /// again before returning, so the connection is not left open between calls.
     /// </summary>
     class DataBase
     {
@@ -58,10 +58,10 @@
         }
 
         /// <summary>
-        /// Builds one CameraData per avmediaserver row, then fills in more fields with three
-        /// per-camera passes over the other tables. If any read throws (for example GetString on a
-        /// NULL column), the method returns false and list keeps the entries added before the
-        /// failure.
+        /// Builds one CameraData per avmediaserver row, then fills in more fields with a single
+        /// query on each of three other tables, however many cameras there are. If reading a
+        /// camera's fields throws (for example GetString on a NULL column), the method returns
+        /// false and list keeps the entries added before the failure.
         /// </summary>
         public bool LoadAllCamera(out List<CameraData > list)
         {
@@ -102,63 +102,29 @@
 
                 // Fills DeviceName and Groupid from privilege_device. This pass must run before
                 // the group pass, which looks rows up by the Groupid set here.
-                for (int i = 0; i < list.Count;i++ )
-                {
-                    sqlstr             = "select * from privilege_device where device_id  =?device_id";
-                    cmd                = new MySqlCommand(sqlstr, m_DB);
-                    MySqlParameter[ ]       parameters = new MySqlParameter[1];
-                    parameters[0]      = new MySqlParameter("?device_id", MySqlDbType.VarChar, 4) ;
-                    parameters[0].Value = list[i].CameraDB.Deviceid;
-                    cmd.Parameters.AddRange(parameters);
-
-                     reader = cmd.ExecuteReader();
-                    // Only the first matching row is used. A camera with no matching row keeps
-                    // whatever values CameraData starts with.
-                    if( reader.Read())
-                    {
-                        list[i].DeviceName = reader.GetString("device_name");
-                        list[i].CameraDB.Groupid = reader.GetString("device_group_id");
-                    }   
-                    reader.Close();
-                }
-
-                for (int i = 0; i < list.Count; i++)
-                {
-                    sqlstr = "select * from privilege_device_additional where device_id  =?device_id";
-                    cmd = new MySqlCommand(sqlstr, m_DB);
-                    MySqlParameter[] parameters = new MySqlParameter[1];
-                    parameters[0] = new MySqlParameter("?device_id", MySqlDbType.VarChar, 4);
-                    parameters[0].Value = list[i].CameraDB.Deviceid;
-                    cmd.Parameters.AddRange(parameters);
-
-                    reader = cmd.ExecuteReader();
-                    if (reader.Read())
-                    {
-                        list[i].Mac = reader.GetString("device_mac");
-                    }
-                    reader.Close();
-                }
+                // A camera with no matching row keeps whatever values CameraData starts with.
+                ILookup<string, CameraData> bydevice = list.ToLookup(camera => camera.CameraDB.Deviceid);
+                FillCameras("select * from privilege_device", "device_id", bydevice, (row, camera) =>
+                {
+                    camera.DeviceName = row.GetString("device_name");
+                    camera.CameraDB.Groupid = row.GetString("device_group_id");
+                });
+
+                FillCameras("select * from privilege_device_additional", "device_id", bydevice, (row, camera) =>
+                {
+                    camera.Mac = row.GetString("device_mac");
+                });
 
                 // Looks up each camera's group by the Groupid filled in above to get the model
                 // name and the is_NVR and is_DVR flags.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    sqlstr = "select * from privilege_device_group  where device_group_id =?device_group_id";
-                    cmd = new MySqlCommand(sqlstr, m_DB);
-                    MySqlParameter[] parameters = new MySqlParameter[1];
-                    parameters[0] = new MySqlParameter("?device_group_id", MySqlDbType.VarChar, 4);
-                    parameters[0].Value = list[i].CameraDB.Groupid;
-                    cmd.Parameters.AddRange(parameters);
-
-                    reader = cmd.ExecuteReader();
-                    if (reader.Read())
-                    {
-                        list[i].ModelName = reader.GetString("device_group_info");
-                        list[i].CameraDB.IsNVR = reader.GetString("is_NVR");
-                        list[i].CameraDB.IsDVR = reader.GetString("is_DVR");
-                    }
-                    reader.Close();
-                }
+                // ToLookup reads the keys at once, so this lookup cannot be built any earlier.
+                ILookup<string, CameraData> bygroup = list.ToLookup(camera => camera.CameraDB.Groupid);
+                FillCameras("select * from privilege_device_group", "device_group_id", bygroup, (row, camera) =>
+                {
+                    camera.ModelName = row.GetString("device_group_info");
+                    camera.CameraDB.IsNVR = row.GetString("is_NVR");
+                    camera.CameraDB.IsDVR = row.GetString("is_DVR");
+                });
             }
             catch (Exception ex)
             {
@@ -171,6 +137,35 @@
             m_DB.Close();
             System.Threading.Monitor.Exit(m_Mutex);
             return ret;
+        }
+
+        /// <summary>
+        /// Runs one query and hands each row to fill for every camera whose id equals the row's
+        /// idcolumn. Only the first row of an id is used, and a row that belongs to no camera is
+        /// skipped before its other columns are read. The caller must hold m_Mutex and have m_DB
+        /// open with no other reader on it.
+        /// </summary>
+        private void FillCameras(string sqlstr, string idcolumn, ILookup<string, CameraData> cameras, Action<MySqlDataReader, CameraData> fill)
+        {
+            HashSet<string> done = new HashSet<string>();
+            MySqlCommand cmd = new MySqlCommand(sqlstr, m_DB);
+            MySqlDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                // A NULL id belongs to no camera, and GetString would throw on it.
+                if (reader.IsDBNull(reader.GetOrdinal(idcolumn)))
+                    continue;
+
+                string id = reader.GetString(idcolumn);
+                if (!cameras.Contains(id) || !done.Add(id))
+                    continue;
+
+                foreach (CameraData camera in cameras[id])
+                    fill(reader, camera);
+            }
+
+            // When something above throws, the caller's m_DB.Close also ends this reader.
+            reader.Close();
         }
 
         /// <summary>
